The provider commands built on this base class accept one identifier per call. To change several providers, an administrator has to repeat the command or pipe objects, and each identifier is checked only when its own turn comes. A mistyped identifier near the end of the list is therefore found after earlier providers have already been changed in the database.

Let one call by ID also take further identifiers through an optional AdditionalIDs parameter. If any identifier is unknown, nothing may be changed, and the error should name every unknown one. Repeated identifiers are processed once. Existing calls must behave as before.

The processing method deals with exactly one provider per record. It settles on a single ID, throws an ArgumentException if no description has that ID, then fetches the description, hands it to ProcessNortaViovider and writes the result. The comment there promises that an unknown ID fails before any change is made, and that holds for one record only. Over a series of calls or piped objects, the check for the second provider runs after the work on the first is finished. The existing comment calls these operations invasive for the database, so a half-completed series is an awkward state to leave behind.

The cause is that the method never knows the whole list. Piped objects arrive one at a time, so checking them together would mean holding them back until the input ends, which changes when results appear and how piping works today. A call by ID is different: everything the user typed is bound before processing starts, so this is the natural place to accept a full list and check it as a unit.

The obvious shape would be to turn ID into an array, but the property is public and copy, disable, enable, export, group, import, remove, set, split and test commands all inherit it. Any of them that reads ID as a single Guid would stop compiling. A third parameter set with its own mandatory list is the other candidate. It would probably alter how PowerShell resolves a call with no arguments, and any parameter a command ties to ObjectNameOrIdParamSet would be unavailable with the list. An optional AdditionalIDs in that same set avoids both problems. The price is a slightly uneven call, with the first identifier in ID and the rest beside it, and I accept that for compatibility.

I build the list from ID followed by the additional identifiers, treating a missing array as empty, and drop repeats. Dropping repeats matters for removal: a second pass over the same identifier would look for a provider that the first pass has probably deleted. An empty array is also acceptable, which suits scripts that compute the remainder of a list. Every identifier is checked before the loop starts.

Take -ID 11111111-1111-1111-1111-111111111111 on its own, with that provider present. Today it is checked, processed and written once; with the new code the list has one element and the same three steps happen. If it is absent, the message is still "Не найден криптопровайдера с идентификатором 11111111-1111-1111-1111-111111111111", because I keep that text for a single missing identifier. Now suppose that provider exists and 22222222-2222-2222-2222-222222222222 does not. Two separate calls today process the first and fail on the second. One call with the second in AdditionalIDs throws that same message with the second identifier and processes neither. With two unknown identifiers, a plural message lists both, separated by a comma.

Inside the loop I assign ID before each call, since a derived command may read the property instead of the description it receives, and it must not see a stale value. I also fetch each description just before its own step, not all of them up front, because an earlier step may have altered the data. Results are written as they are produced, so one call can now output several objects.

The up-front check is not a transaction. If processing itself fails on the second provider, the first one stays changed and its result is already written. Grouping or splitting might also affect a provider later in the list, and exporting several providers to one destination may make little sense; both still have to be checked in those commands, as does whether any of them already declares a parameter called AdditionalIDs.

Tests should pin down that a single ID and a piped object give one result each, that an unknown identifier in last position prevents every processing call, and that several unknown ones all appear in the message. Another should pass ID again within AdditionalIDs and expect one processing call for it, with the remaining providers handled in the order given. A small derived test command that records both ID and the received description would also show that the two agree at every step.

@@ -16,6 +16,12 @@
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "Идентификатор криптопровайдера", ParameterSetName = "ObjectNameOrIdParamSet")]
         public Guid ID { get; set; }
+
+        /// <summary>
+        /// Идентификаторы остальных КП, обрабатываемых тем же вызовом после ID
+        /// </summary>
+        [Parameter(HelpMessage = "Идентификаторы дополнительных криптопровайдеров", ParameterSetName = "ObjectNameOrIdParamSet")]
+        public Guid[] AdditionalIDs { get; set; }
 
         /// <summary>
         /// Входной объект криптопровайдера
@@ -38,7 +44,7 @@
                 case "InputObjectParamSet":
                     {
                         // In pipeline mode the ID is copied from the input object, so the rest of
-                        // the method works only with ID.
+                        // the method works only with identifiers. AdditionalIDs is not used in this mode.
                         ID = TargetObject.ID;
                         break;
                     }
@@ -50,22 +56,52 @@
                     }
             }
 
-            // Every derived command gets a provider that exists at this point. An unknown ID fails
-            // before any change is made.
-            if (NortaVioviderManager.NortaVioviderDescriptions.Any(x => x.ID == ID) == false)
-            {
-                throw new ArgumentException(string.Format("Не найден криптопровайдера с идентификатором {0}", ID));
-            }
+            // All identifiers of the current record are checked first, so an unknown ID fails
+            // before any of its providers is changed.
+            var requestedIDs = GetRequestedIDs();
+            EnsureProvidersExist(requestedIDs);
 
             // Данный метод - точно так же, как и в реализации сайта - инвазивно меняет БД.
             // Вариант без риска работы с БД - с помощью доменных объектов не рассматривается в качестве варианта.
-            var cpResult = ProcessNortaViovider(NortaVioviderManager[ID]);
-            WriteObject(cpResult);
+            foreach (var requestedID in requestedIDs)
+            {
+                // Derived commands may read ID, so it always matches the provider being processed.
+                ID = requestedID;
+
+                // The description is taken right before its step: the previous one may have changed the data.
+                var cpResult = ProcessNortaViovider(NortaVioviderManager[requestedID]);
+                WriteObject(cpResult);
+            }
         }
 
         /// <summary>
         /// Производит обработку КП
         /// </summary>
         protected abstract NortaVio.DSS.PowerShell.Common.Objects.NortaViovider ProcessNortaViovider(NortaVioviderDescription cpDesc);
+
+        /// <summary>
+        /// Возвращает идентификаторы обрабатываемых КП без повторов, начиная с ID
+        /// </summary>
+        private Guid[] GetRequestedIDs()
+        {
+            return new[] { ID }.Concat(AdditionalIDs ?? new Guid[0]).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет, что все указанные КП существуют
+        /// </summary>
+        private void EnsureProvidersExist(Guid[] ids)
+        {
+            var missingIDs = ids.Where(id => NortaVioviderManager.NortaVioviderDescriptions.Any(x => x.ID == id) == false).ToArray();
+            if (missingIDs.Length == 1)
+            {
+                throw new ArgumentException(string.Format("Не найден криптопровайдера с идентификатором {0}", missingIDs[0]));
+            }
+
+            if (missingIDs.Length > 1)
+            {
+                throw new ArgumentException(string.Format("Не найдены криптопровайдеры с идентификаторами {0}", string.Join(", ", missingIDs)));
+            }
+        }
     }
 }
